The admin queries can only look up client contact addresses by address guid. Code that starts from a client contact and needs all of its addresses has no way to ask for them here, although each row carries the guid of the contact it belongs to.

Add a lookup that takes a client contact guid and returns every address row for that contact. The default address should come first and the rest should run from most to least recently changed, so callers can show or pick an address without sorting. The existing lookup by address guid must keep its signature, query and results.

The class answers one question today: given an address guid, which ClientContactAddress rows carry it. GetAll gets a context from the factory, takes its admin connection, runs a select filtered on addressguid and reads the rows into a list. The filter is fixed inside the method, so nothing lets a caller search by the owning contact. Passing a contact guid to GetAll compiles, since both are plain Guid values, but it is compared with addressguid and would normally match nothing.

The need follows from what the table holds. A contact can probably own several addresses, and a caller that knows only the contact has no address guid to start from. The query belongs beside the existing one because it reads the same table and returns the same data model, so I add a second public method here and leave the caller's way into the first one alone.

The simplest route would be to copy GetAll and change the where clause. I don't like that: the copy would repeat the context, command and reader handling along with the table name and its NOLOCK hint, and the two could drift apart. Instead the body that opens the context and reads rows becomes a private helper taking the SQL text, the parameter name and the Guid value, and each public method supplies only its own filter. The shared select head moves to a private constant, so both queries visibly read the same columns from the same table.

I also consider giving GetAll an optional second argument, or an overload. An overload taking a single Guid is impossible because the parameter type would be identical, and an optional argument would allow calls where it is unclear which guid wins. A separately named method says which key it expects, and existing calls to GetAll compile just as they do now. The helper's value parameter stays typed as Guid rather than object, so AddWithValue receives the same static type as before and the same method is chosen.

For the existing lookup, take an address guid A that matches two rows. Under the present lines the command text selects everything from ClientContactAddress where addressguid equals @addressguid, with A bound to that parameter, and two models come back. Under the new lines the constant ends right after the NOLOCK line and GetAll appends the where clause starting on the next line, so the concatenated text is the same as now, line breaks included. The same parameter carries A, and the same two rows are read. No ordering is added there, because that would change the query for existing callers.

For the new lookup, take a contact C with three addresses: one not default and changed on 3 March, one default and changed on 1 January, one not default and changed on 5 March. There is no direct way to get these by C at present. The new query filters on clientcontactguid and sorts by bdefault descending and then lastchangeddate descending, so the list holds the 1 January row, then 5 March, then 3 March. Sorting in SQL keeps the rule next to the query and spares every caller a sort of its own.

A few edges are worth stating. A contact without addresses yields an empty list, never null, because the helper creates the list before reading. If several rows are flagged as default, they all come first, newest change leading; if none is, the order is purely by change date. Rows that tie on both columns come back in whatever order the server picks. The new query inherits the NOLOCK hint, so it can see uncommitted rows just as the current one can. The column names should still be checked against the table definition. The opening comment speaks only of an address guid and of GetAll, so it has to describe both lookups.

A test against a database should pin the three-row ordering, check that another contact's rows stay out, and cover the empty result. A second test should call GetAll with an address guid and confirm it still returns exactly the rows for that address, since that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Fetches every ClientContactAddress row that belongs to a given address guid and maps each one to
- * a ClientContactAddressDataModel. GetAll gets a context from the injected factory and runs a
- * parameterized query on its admin connection. It feeds each reader row to the private mapper,
- * then the reader, command and context are disposed.
+ * Fetches ClientContactAddress rows, either by address guid (GetAll) or by the client contact that
+ * owns them (GetAllByClientContact), and maps each one to a ClientContactAddressDataModel. Both
+ * share ReadAll, which gets a context from the injected factory and runs a parameterized query on
+ * its admin connection. It feeds each reader row to the private mapper, then the reader, command
+ * and context are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ClientContactAddressDataQueries
     {
+        private const string SelectSql = @"
+select 
+    * 
+from 
+    ClientContactAddress with (NOLOCK) 
+";
         private readonly Func<ISqlDataContext> _dataContextFactory;
         public ClientContactAddressDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
@@ -23,21 +30,35 @@
 
         public List<ClientContactAddressDataModel> GetAll(Guid addressGuid)
         {
+            const string sql = SelectSql + @"where 
+    addressguid = @addressguid;
+";
+            return ReadAll(sql, "@addressguid", addressGuid);
+        }
+
+        /// <summary>
+        /// Returns every address of one client contact: default first, then most recently changed.
+        /// </summary>
+        public List<ClientContactAddressDataModel> GetAllByClientContact(Guid clientContactGuid)
+        {
+            const string sql = SelectSql + @"where 
+    clientcontactguid = @clientcontactguid
+order by 
+    bdefault desc, 
+    lastchangeddate desc;
+";
+            return ReadAll(sql, "@clientcontactguid", clientContactGuid);
+        }
+
+        private List<ClientContactAddressDataModel> ReadAll(string sql, string parameterName, Guid parameterValue)
+        {
             var dataModels = new List<ClientContactAddressDataModel>();
 
             using (var context = _dataContextFactory.Invoke())
             {
                 var connection = context.GetAdminConnection();
-                const string sql = @"
-select 
-    * 
-from 
-    ClientContactAddress with (NOLOCK) 
-where 
-    addressguid = @addressguid;
-";
                 using var command = new SqlCommand(sql, connection);
-                command.AddWithValue("@addressguid", addressGuid);
+                command.AddWithValue(parameterName, parameterValue);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
